Saving a company manual can leave it half saved. The manual row is committed first and its conductor types are stored afterwards, so if the second step fails the manual stays without the types the user marked, and the form closes anyway. By then the local file may already be gone. A failed row write shows no message at all.

Accepting should store everything or nothing. Any failed save, including a failed upload, should show an error and leave the form open for another try. The manual code exposed to callers should change only once a new manual is really stored.

The accept button does its work in two separate units today. In both modes the manual row is written and committed in the transaction that `BtAceptar_Click` opens, and only then does `AnadirQuitarConductorTipo` open a second transaction of its own for the conductor type links. Nothing ties the two together. If the second one rolls back, the first is already permanent, and the database holds a manual whose links do not match what the user marked in the grid.

Take a new manual where `RecuperaId` returns 4, so the new code is 5, and suppose types 2 and 3 are flagged with 1. The row for manual 5 goes in, the file is uploaded and the transaction is committed. The links follow: the deletes pass, type 2 goes in, and the insert for type 3 returns -1. An alert appears, the second transaction is rolled back and the form closes. Manual 5 now exists with no types at all, although the user marked two.

The update path has the same gap. Say manual 7 is linked to type 1, and the user rewrites the description and also marks type 2. `Update()` succeeds, the form closes, the row is committed, and then the delete for type 1 returns -1. The new description is stored, the links are still the old ones, and the form that held the user's choices is closed. The alert only says that saving failed, which is not quite what happened.

The cure is to give the whole save one transaction. `EmpresaRolesManual` already takes its transaction through `TRANS`, just as `EmpresaManual` does, so the link code does not need one of its own. I pass the transaction in, together with the manual code, and let `AnadirQuitarConductorTipo` answer true or false. It no longer commits, rolls back, alerts or closes anything. Those decisions belong to the button handler, which knows about the row and the upload as well.

The other way the code suggests is to keep two transactions and compensate, deleting the manual again when the links fail. I reject that. The compensating delete can fail too, other users can see the manual in between, and in the update path I would have to remember the previous description, notes and state in order to restore them. A single rollback covers all of it with less code.

For a new manual the order of the steps matters. The upload is the one step that a database rollback cannot undo, so it should come after everything that can be. I write the row, then the links, then upload, then commit. In the first example the -1 for type 3 now stops the save before any file leaves the machine, so no stored file is left without a record. The present code already uploads before committing, and that part stays.

The offer to delete the local file also gains from this order. Today the question is asked after the row is committed but before the links are written. `File.Delete` throws when the file is in use or access is denied, and in that case the links are never attempted and `_estado` is still INSERT, so a further click on accept would create a second manual. With the links inside the commit, and `_estado` moved to UPDATE straight after it, a further click updates the manual that exists.

I leave the `File.Delete` call itself as it stands. An exception there still escapes the handler, but by that point the save is complete, so it costs the user a leftover local file and nothing in the database. Catching it would be a different improvement from the one wanted here.

`CodManual` needs care because it is public. In the present code it takes the computed code before `Insert()` runs, so after a failed insert followed by a cancel it names a manual that does not exist. The company form passes this value to `GridManual_PosicionaRegistro` to place its grid. I hold the new code in a local variable and copy it to `CodManual` only after the commit. In the first example a caller now gets 0 after the failure and a cancel, the starting value of the field, and 5 after a successful save.

Failures should all look alike to the user. At present a -1 from `Update()` or `Insert()` on the manual rolls back in silence, a link failure alerts, and a failed upload alerts and closes. I gather the rollback and the alert in one small method, `DeshacerGuardado`, which takes the message key. Row and link failures use `MErrorAlGuardarRegistro` and uploads keep `MErrorAlSubirArchivo`. Both keys are already in use, so no new text is needed. The form closes only after a commit.

The method rolls back before it alerts, and that order is deliberate. In the present insert loop the message box comes first, so the transaction, with the deletes already made, probably stays open until someone dismisses it, and other users may wait on those rows. Since the alert changes nothing in the data, there is no reason to make the rollback wait for it.

Retrying from the open form should be safe. A second accept opens a new transaction, reads the next code again and creates another GUID, so nothing from the failed attempt is reused. If nobody else has added a manual in the meantime, `RecuperaId` returns 4 again and the manual becomes 5. With `AnadirQuitarConductorTipo` returning a result, the `_errorEliminar` flag and the `EliminarTipoConductor` wrapper have no job left, because they existed only to roll back after a failed delete and carry the failure back to the loop.

One cost is that the link rows now stay in an open transaction while the file uploads. The manual row is already in that position today, and the links belong to the same new manual, so I expect little extra contention. The data methods probably signal failure with -1 rather than by throwing, since the code tests for that everywhere. If one of them does throw, the transaction is left open as it is now, and I do not widen the work to cover that.

Tests should pin the outcome at each failure point. With the link insert returning -1 on a new manual, there must be no manual row, no upload, `CodManual` at 0 and the form still open. With a link delete failing on an update, the old description must survive. A false upload result must leave neither row nor links and keep the form open. On success, the links must match the rows flagged 1, and the local file question must come only after the commit.

@@ -3,9 +3,9 @@
  * conductor types it applies to. The constructor chosen sets _estado to INSERT or UPDATE, and that
  * value drives which controls show, what Load reads and which branch BtAceptar_Click takes. Load
  * fills the company data, the manual record in UPDATE, and the conductor type grid, whose
- * TIPO_CONDUCTOR flag (0 or 1) is toggled by double click. On accept, the manual row is written in
- * one transaction and, for a new manual, the file is uploaded under a fresh GUID before commit.
- * The conductor type links are then saved in a second transaction by AnadirQuitarConductorTipo.
+ * TIPO_CONDUCTOR flag (0 or 1) is toggled by double click. On accept, the manual row and its
+ * conductor type links are written in one transaction. For a new manual, the file is uploaded under
+ * a fresh GUID once both are written and before the commit, so a save is kept whole or not at all.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,8 @@
         /// </summary>
         private string _estado = "";
         /// <summary>
-        /// Starts at zero for a new manual and is only set in BtAceptar_Click, after the manual
-        /// row's id is computed.
+        /// Starts at zero for a new manual and is only set in BtAceptar_Click, once the manual has
+        /// been committed, so a caller never receives the code of a manual that was not stored.
         /// </summary>
         public int CodManual = 0;
         public int CodEmpresa = 0;
@@ -380,12 +380,13 @@
         }
 
         /// <summary>
-        /// Validates the required fields, then writes the manual row inside a transaction. The file
-        /// field is required only in INSERT, because in UPDATE the file cannot be changed.
+        /// Validates the required fields, then writes the manual row and its conductor type links
+        /// inside one transaction. The form closes only after the commit; any failure undoes the
+        /// whole save and leaves it open. The file field is required only in INSERT, because in
+        /// UPDATE the file cannot be changed.
         /// </summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            int resultado = 0;
             List<string> Validar = new List<string>();
             if(_estado == "INSERT")
                 Validar.Add(TxtFichero.Name);
@@ -408,26 +409,25 @@
             if (_estado == "UPDATE")
             {
                 objEmpresaManual.COD_MANUAL = CodManual;
-                resultado = objEmpresaManual.Update();
-                // A result of -1 is treated as failure, and the transaction is rolled back without
-                // closing the form.
-                if (resultado == -1)
-                {
-                    InterfaceSQL.RollbackTransaccion(trans);
+                // A result of -1 is treated as failure. The links are only attempted when the row
+                // was updated, and a failure in either undoes both without closing the form.
+                if (objEmpresaManual.Update() == -1 || !AnadirQuitarConductorTipo(CodManual, trans))
+                {
+                    DeshacerGuardado(trans, "MErrorAlGuardarRegistro");
                 }
                 else
                 {
+                    InterfaceSQL.CommitTransaccion(trans);
                     this.Close();
-                    InterfaceSQL.CommitTransaccion(trans);
-                    AnadirQuitarConductorTipo();
                 }
             }
             else if (_estado == "INSERT")
             {
                 // The new id is the value returned for this company plus one, read inside the same
-                // transaction. For example, a returned 4 gives manual 5.
-                CodManual = new ConsultaEmpresaManual().RecuperaId(CodEmpresa, trans) + 1;
-                objEmpresaManual.COD_MANUAL = CodManual;
+                // transaction. For example, a returned 4 gives manual 5. It is kept in a local
+                // until the commit, because CodManual is read by the caller.
+                int codManual = new ConsultaEmpresaManual().RecuperaId(CodEmpresa, trans) + 1;
+                objEmpresaManual.COD_MANUAL = codManual;
 
                 string idGUID = Capa_Negocio.Documentos.GestionArchivos.CrearGUID();
                 objEmpresaManual.ID_GUID = idGUID;
@@ -436,12 +436,12 @@
                 objEmpresaManual.NOMBRE = TxtFichero.Text;
 
 
-                // The row is inserted before the upload, but it is committed only if the upload
-                // then succeeds, so a failed upload leaves no row behind.
-                resultado = objEmpresaManual.Insert();
-                if (resultado == -1)
-                {
-                    InterfaceSQL.RollbackTransaccion(trans);
+                // The row and its links are written before the upload, which is the one step that a
+                // rollback cannot undo. They are committed only if the upload then succeeds, so a
+                // failed upload leaves neither behind.
+                if (objEmpresaManual.Insert() == -1 || !AnadirQuitarConductorTipo(codManual, trans))
+                {
+                    DeshacerGuardado(trans, "MErrorAlGuardarRegistro");
                 }
                 else
                 {
@@ -453,59 +453,48 @@
                     if (subida)
                     {
                         InterfaceSQL.CommitTransaccion(trans);
+                        // The manual exists from here on, so the form switches to it before the
+                        // local file is touched; accepting again would update it, not add another.
+                        CodManual = codManual;
+                        _estado = "UPDATE";
                         if (UserControls.Uc_MessageBox.Confirm("tAtencion", "MDeseasEliminarArchivoLocal"))
                         {
                             System.IO.File.Delete(Ruta);
                             if (System.IO.File.Exists(Ruta))
                                 UserControls.Uc_MessageBox.Alert("tError", "MErrorAlEliminarArchivo", UserControls.Uc_MessageBox.Tipo.Error);
                         }
-                        // Role links are saved only after the manual row is committed, in their
-                        // own transaction, using the CodManual just assigned.
-                        AnadirQuitarConductorTipo();
-                        _estado = "UPDATE";
-
+                        this.Close();
                     }
                     else
                     {
-                        InterfaceSQL.RollbackTransaccion(trans);
-                        UserControls.Uc_MessageBox.Alert("tError", "MErrorAlSubirArchivo", UserControls.Uc_MessageBox.Tipo.Error);
+                        DeshacerGuardado(trans, "MErrorAlSubirArchivo");
                     }
-                    this.Close();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Replaces the manual's conductor type links in one transaction. It first deletes the link
-        /// for every grid row, then inserts one for each row whose TIPO_CONDUCTOR is 1. A single
-        /// EmpresaRolesManual object is reused, changing only COD_CONDUCTOR_TIPO per row.
-        /// </summary>
-        private void AnadirQuitarConductorTipo()
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces the conductor type links of the given manual inside the caller's transaction.
+        /// It first deletes the link for every grid row, then inserts one for each row whose
+        /// TIPO_CONDUCTOR is 1. A single EmpresaRolesManual object is reused, changing only
+        /// COD_CONDUCTOR_TIPO per row. It returns false at the first failure; the caller decides
+        /// whether to commit or roll back.
+        /// </summary>
+        private bool AnadirQuitarConductorTipo(int codManual, SqlTransaction trans)
         {
             EmpresaRolesManual cER = new EmpresaRolesManual();
             DataTable dtCR = (DataTable)GridTipoConductor.DataSource;
-            SqlTransaction trans = InterfaceSQL.AbrirTransaccion();
-            ConsultaEmpresaRolesManual sER = new ConsultaEmpresaRolesManual();
-            cER.COD_MANUAL = CodManual;
+            cER.COD_MANUAL = codManual;
             cER.COD_EMPRESA = CodEmpresa;
             cER.TRANS = trans;
-            // Cleared before the loop so a failure from an earlier call cannot stop this run.
-            _errorEliminar = false;
 
             foreach (DataRow dr in dtCR.Rows)
             {
                 cER.COD_CONDUCTOR_TIPO = Convert.ToInt32(dr["COD_CONDUCTOR_TIPO"]);
 
-                EliminarTipoConductor(cER, trans);
-                // EliminarTipoConductor has already rolled back by this point, so only the alert
-                // is shown before returning.
-                if (_errorEliminar)
-                {
-                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro",
-                       UserControls.Uc_MessageBox.Tipo.Error);
-                    return;
-                }
+                if (cER.Delete() == -1)
+                    return false;
             }
             // The insert pass starts only after every delete has succeeded, so the selected types
             // are written into a cleared set.
@@ -515,40 +504,23 @@
 
                 if (Convert.ToInt32(dr["TIPO_CONDUCTOR"]) == 1)
                 {
-                    int resultado = cER.Insert();
-                    if (resultado == -1)
-                    {
-                        UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro",
-                       UserControls.Uc_MessageBox.Tipo.Error);
-                        // Undoes the deletes and any inserts made so far, leaving the links as
-                        // they were before the call.
-                        InterfaceSQL.RollbackTransaccion(trans);
-                        return;
-                    }
-                }
-            }
-
-            InterfaceSQL.CommitTransaccion(trans);
-            this.Close();
-        }
-
-        /// <summary>
-        /// Set only by EliminarTipoConductor and read by AnadirQuitarConductorTipo after each
-        /// delete call.
-        /// </summary>
-        private bool _errorEliminar = false;
-
-        /// <summary>
-        /// A Delete result of -1 rolls back the caller's transaction and sets _errorEliminar.
-        /// </summary>
-        private void EliminarTipoConductor(Capa_Negocio.EmpresaRolesManual conductorTipo, SqlTransaction trans)
-        {
-            int resultado = conductorTipo.Delete();
-            if (resultado == -1)
-            {
-                _errorEliminar = true;
-                InterfaceSQL.RollbackTransaccion(trans);
-            }
+                    if (cER.Insert() == -1)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed save and tells the user. The rollback comes first so that the
+        /// transaction is not held open while the alert waits to be dismissed. The form stays open
+        /// so that the user can try again.
+        /// </summary>
+        private void DeshacerGuardado(SqlTransaction trans, string mensaje)
+        {
+            InterfaceSQL.RollbackTransaccion(trans);
+            UserControls.Uc_MessageBox.Alert("tError", mensaje, UserControls.Uc_MessageBox.Tipo.Error);
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
